The spawn queue stalls for good if the spawner object is deactivated while it is waiting between spawns. Unity drops the running coroutine, the busy flag stays set, and every later request just piles up in the queue. Requests made while the spawner is inactive also fail to start a chain. Then nothing drains them when the spawner comes back. Deactivating and reactivating a spawner should leave its queue working. The waiting requests should resume on reactivation, and the 1–2 second gap that was cut short should still be kept, so enemies do not bunch up.

Requests come in through `RequestSpawn`. It enqueues the data and unconditionally calls `StartCoroutine(SpawnEnemy())`. `SpawnEnemy` returns at once if `IsHandlingRequest` is set. Otherwise it sets the flag, dequeues one request, spawns and activates the enemy, and waits a random `delayNextSpawn` with `WaitForSeconds`. After that it clears the flag and, if the queue is not empty, starts another `SpawnEnemy`. The whole mutual exclusion rests on the running coroutine clearing `IsHandlingRequest` itself after the wait.

That assumption breaks when the coroutine never gets past the wait. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them. If the spawner is switched off during the interval, the line `IsHandlingRequest = false;` never runs. From then on, each `RequestSpawn` enqueues its data and starts a coroutine that immediately hits `yield break`. The queue only grows, and the spawner is dead for the rest of the level. SubWave feeds requests into `RequestSpawn` from its wave logic, so one badly timed deactivation loses every enemy routed through that spawner afterwards.

There is a second, related gap. Calling `StartCoroutine` on an inactive object does not start anything; Unity only reports an error. The request is queued regardless. Once the object becomes active again, nothing looks at the queue until some later request happens to arrive. If none does, those enemies never appear.

Here is a concrete case. An enemy spawns at t=10 and `delayNextSpawn` comes out as 1.5. Two requests are still queued, and the spawner is deactivated at t=10.5. Today the chain is gone with the flag still true. After reactivation at t=11, a new request at t=12 leaves three requests queued and zero spawns, and it stays that way. With the fix, deactivation clears the flag and stops the chain. Reactivation at t=11 resumes it, waits out the remaining 0.5 seconds, and spawns the next enemy at t=11.5. Reactivation at t=20 instead finds the gap long over and spawns at once.

To get there, the component tracks its own active state. In `OnDisable` I call `StopAllCoroutines()` and clear `IsHandlingRequest`. The explicit stop matters because disabling only the component, rather than the GameObject, does not stop coroutines. Without it, a chain could survive the disable while the flag is already cleared, and re-enabling would then start a second chain beside it. Stopping in both cases gives one rule: after `OnDisable` nothing is running and the flag is false. This script only ever runs the spawn chain as a coroutine, so stopping all of them is safe. In `OnEnable` I try to restart the chain from whatever is still queued.

Starting the chain moves into one private helper that `RequestSpawn`, `OnEnable` and the tail of `SpawnEnemy` all call. It does nothing while a chain is busy, while the component is not `isActiveAndEnabled`, or when the queue is empty. That removes the failing `StartCoroutine` call on inactive objects. It also means a busy spawner no longer spawns a throwaway coroutine for each request just to have it exit. I keep the busy check at the top of `SpawnEnemy` as a guard, and its comment is still accurate. The tail now clears the flag and calls the helper, which already does the empty-queue check that the tail used to do inline. At first activation `OnEnable` runs after `Awake` with an empty queue, so the helper simply returns.

I also considered wrapping the body in try/finally so the flag is always cleared. That does not work for this case, because a coroutine stopped by deactivation is never disposed, so its finally block never runs. Rewriting `SpawnEnemy` as a single while loop was another option. It would re-indent the entire spawn body without fixing anything the restart does not already handle, so I keep the existing shape.

Pacing needs its own piece. Once the chain is stopped mid-wait, the remaining delay is lost. Without extra state, reactivation would spawn the next enemy immediately, even if the previous one came out a fraction of a second earlier. I add a `nextSpawnTime` field and set it to `Time.time + delayNextSpawn` just before the wait. At the start of a chain, right after the flag is set, I wait for `nextSpawnTime - Time.time` if that is positive. `Time.time` keeps advancing while the object is inactive, so a long deactivation leaves nothing to wait for. Both `WaitForSeconds` and `Time.time` use scaled time, so the two agree under a changed time scale.

In a normal uninterrupted chain, the restart happens after the wait has completed. By then `Time.time` has reached `nextSpawnTime`, so the new check is at most a negligible wait and does not change the 1–2 second interval between spawns. The same holds for a fresh request arriving after the chain finished, because the last wait had already run its course. The field starts at zero, so the very first spawn is not delayed.

The request being handled at the moment of deactivation is not lost. The dequeue, instantiation and `ActiveEnemy()` call all happen synchronously with no yield between them, so by the time the chain can be stopped that enemy is either already out or its request is still queued. Only requests still in the queue are carried across the gap. I update the header comment to describe the stop-on-deactivation and resume-on-activation behaviour, since its sentence about the chain restarting itself no longer covers everything.

A test should deactivate the spawner during the interval with requests still queued, reactivate it, and check three things. The queue drains, the first resumed spawn respects the remaining part of the interval, and only one chain runs, so the gaps stay within 1–2 seconds. A second test should call `RequestSpawn` while the object is inactive and assert that the enemy spawns on activation. A third should toggle only the component's `enabled` flag mid-wait and check that spawns are not doubled. `RequestSpawn` keeps its signature, so callers such as SubWave are unaffected.

@@ -4,7 +4,9 @@
  * DOTweenPath waypoints plus one random destination, reshaped by AlignZombies when present. The
  * enemy is then activated, and a 1–2 second wait follows before the next request.
  * IsHandlingRequest stops a second coroutine from running: the busy chain restarts itself while
- * requests remain in the queue.
+ * requests remain in the queue. Deactivating the spawner stops the chain and clears the flag;
+ * requests made while inactive stay queued, and reactivation resumes the chain, still waiting out
+ * whatever was left of the interrupted delay.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     private bool IsHandlingRequest;
 
     /// <summary>
+    /// Time.time before which the next spawn must not happen, so a resumed chain keeps the gap.
+    /// </summary>
+    private float nextSpawnTime;
+
+    /// <summary>
     /// x is the minimum and y the maximum delay, in seconds, between spawns.
     /// </summary>
     private Vector2 intervalRandomRange = new Vector2(1.0f, 2.0f);
@@ -30,9 +37,34 @@
         dotTweenPath = gameObject.GetComponent<DOTweenPath>();
     }
 
+    private void OnEnable()
+    {
+        // Requests queued while inactive, or left over from a chain cut short, resume here.
+        StartSpawnChain();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills the running chain before it can clear the busy flag itself; a
+        // disabled component would keep it running, so stop it explicitly in both cases.
+        StopAllCoroutines();
+        IsHandlingRequest = false;
+    }
+
     public void RequestSpawn(SpawnWaitingData data)
     {
         waitingSpawnChain.Enqueue(data);
+        StartSpawnChain();
+    }
+
+    private void StartSpawnChain()
+    {
+        // Coroutines cannot start on an inactive object; the queue waits for OnEnable instead.
+        if (IsHandlingRequest || !isActiveAndEnabled || waitingSpawnChain.Count <= 0)
+        {
+            return;
+        }
+
         StartCoroutine(SpawnEnemy());
     }
 
@@ -46,6 +78,13 @@
         }
 
         IsHandlingRequest = true;
+
+        // A chain resumed after deactivation still honours the delay that was cut short.
+        float remainingDelay = nextSpawnTime - Time.time;
+        if (remainingDelay > 0f)
+        {
+            yield return new WaitForSeconds(remainingDelay);
+        }
 
         SpawnWaitingData data = waitingSpawnChain.Dequeue();
         var zombieObj = SpawnerManager.Instance.Instantiate(data.prefab);
@@ -83,16 +122,12 @@
         zombie.ActiveEnemy();
 
         float delayNextSpawn = UnityEngine.Random.Range(intervalRandomRange[0], intervalRandomRange[1]);
+        nextSpawnTime = Time.time + delayNextSpawn;
         yield return new WaitForSeconds(delayNextSpawn);
 
         // Cleared before the restart so the next SpawnEnemy passes the busy check.
         IsHandlingRequest = false;
-        if (waitingSpawnChain.Count <= 0)
-        {
-            yield break;
-        }
-
-        StartCoroutine(SpawnEnemy());
+        StartSpawnChain();
     }
 }
 
